When setup or teardown of the stand-in server tests goes wrong, live network resources stay behind. A fixture that fails after its server has started leaves that server running, and one connector that throws on disposal keeps the remaining ones connected. Both should be cleaned up fully, with the failure still surfacing, and several disposal failures in one teardown should all be reported together.

The fixture constructor calls Server.Start(0, 0) and then GameAnvilProtocolManager.RegisterProtocol. The only thing that stops the server is the fixture's Dispose, and xUnit has no instance to dispose when a constructor throws. So if the registration throws, the server is already up on its ports and nothing ever calls Server.Stop(). The session's Dispose has the same kind of hole: it walks connectors in a plain foreach, so the first connector.Dispose() that throws ends the loop and every later connector stays open. A connector left that way probably remains visible to the next test that uses the same server, and then the test that fails is not the one that caused it.

For the constructor I stop the server in a catch around the registration and rethrow with a bare throw, so the original exception still reaches xUnit. Registering before starting would be shorter, but it changes the order in which a static manager and the server are set up, and I would have to check that nothing depends on it. I keep Server.Start outside the try on purpose: whether Stop is safe on a server that has only half started still has to be checked, and a throwing Stop would hide the real cause. A failure inside Start therefore behaves as it does now.

For the teardown I catch per connector, carry on, and raise what I collected once the loop is over. Swallowing the exceptions would turn a failing teardown into a passing one, which is worse than the leak. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive; this needs one more using. With more than one I throw an AggregateException, because picking a winner would lose information. That is the one difference a caller can notice in the exception type.

Take three connectors A, B and C where only B throws an InvalidOperationException. Under the present loop A is disposed, B throws, and C is never touched. Under the new one A and C are both disposed and the same InvalidOperationException comes out. If B and C both throw, today only B's exception appears and C is not even attempted; afterwards an AggregateException carries both, B's first. If nothing throws, the list of failures stays empty and Dispose returns quietly as before.

Disposal order stays the list order, and the list is not emptied, so a second Dispose still goes over the same connectors. That matters because UnityJobsTests calls Dispose() itself, and I do not want to alter what a repeated call does. A test of this should pin down that a connector after a throwing one is still disposed, that a lone failure keeps its own type, and that two failures both appear. The constructor path is harder to provoke, since the registration would have to be made to fail after the server is up.

@@ -1,5 +1,6 @@
 using Xunit;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using GameAnvil.Defines;
 using Google.Protobuf.WellKnownTypes;
@@ -32,7 +33,17 @@
         Server.Log = Log.Enqueue;
         // Port 0 lets the system pick free ports; tests read the chosen one from Server.Port.
         Server.Start(0, 0);
-        GameAnvilProtocolManager.RegisterProtocol(WrappersReflection.Descriptor);
+        try
+        {
+            GameAnvilProtocolManager.RegisterProtocol(WrappersReflection.Descriptor);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the running server has to
+            // be stopped here.
+            Server.Stop();
+            throw;
+        }
     }
 
     public void Dispose() => Server.Stop();
@@ -128,9 +139,30 @@
     {
         // Covers only connectors made through NewConnector or Connect. Users built on them are not
         // disposed separately.
+        // One that throws must not keep the rest connected to the server, so failures are raised
+        // only after every connector has had its turn.
+        var failures = new List<Exception>();
         foreach (var connector in connectors)
         {
-            connector.Dispose();
+            try
+            {
+                connector.Dispose();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the only failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several connectors failed to dispose.", failures);
         }
     }
 }
